Numbers in the update spreadsheet are read differently depending on the Windows regional settings of the machine running the import, and differently from one column to the next. Prices swap dots for commas and then parse with the current culture, so on an English-locale machine "12.50 PLN" silently becomes 1250. The conversion factor and the kit quantity are parsed without that swap, so on a Polish-locale machine "2.5" or "0.5" is rejected or silently replaced by 1. Prices, conversion factors and kit quantities should all be read the same way, and correctly, on any machine.

There are three places in the update worker where a cell is turned into a number. One is the DodatkowaJmPrzelicznik branch of the unit-gathering loop, which calls double.TryParse on the raw cell. Another is the kit quantity, which calls double.TryParse on zkompletIlosc. The third is the price loop, which replaces every "." with ",", strips "PLN" and calls float.TryParse. All three use the current thread culture. The price path also assumes that this culture uses a comma as its decimal separator.

That assumption is where the serious failure comes from. On a machine set to a Polish locale the price path works: "12.50 PLN" becomes "12,50 ", which parses as 12.5. On a machine with an English locale the comma is the group separator. Float parsing allows thousands separators by default and does not check where they sit, so "12,50" parses as 1250. The price is written to the product with no warning, and the row is even reported as a success. A cell that already held "12,50" is wrong in the same way.

The other two fields fail the opposite way because they skip the dot-to-comma step. On a Polish-locale machine a conversion factor typed as "2.5" does not parse. The row gets the "Błąd przy odczycie DodatkowaJmPrzelicznik" warning and the factor falls back to 1.0. A kit quantity of "0.5" also fails to parse, and the code quietly sets the quantity to 1 with no message at all. On an English-locale machine "2,5" is read as 25 for both fields. So one file gives different numbers depending on which column a value is in and which computer runs the import.

I do not want to fix only the price path, for example by also running the dot-to-comma swap on the factor and quantity. That keeps everything tied to a comma-decimal culture and leaves the English-locale case broken. It also fails on values such as "1,234.50", which become "1,234,50" and are rejected. I also do not want to change the thread culture for the whole worker. znajdzCeche and the conversion check run on the same thread and probably do their own formatting and parsing, and changing their behaviour is outside this task.

Instead I give the class one small private helper that reads a spreadsheet number without depending on culture, and I use it in all three places. It removes ordinary spaces, non-breaking spaces and narrow non-breaking spaces, because spreadsheets commonly use these as thousands separators, and then trims the text. It finds the last dot or comma and treats that one as the decimal separator. Any earlier dots or commas are treated as grouping and dropped. The result is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That call needs System.Globalization, so I add the using directive.

Taking the last separator as the decimal point covers the forms that actually appear in spreadsheets. "12.50" and "12,50" both give 12.5. "1 234,50" and "1,234.50" both give 1234.5. "1.234.567,8" gives 1234567.8. A bare "1.234" gives 1.234, which matches what the present code produces for a price on a Polish-locale machine, so nothing changes for the users the current code was written for. A value like "1,234,567" now gives 1234.567 instead of failing. That case is truly ambiguous and I accept it. NumberStyles.Float still allows a leading minus sign and an exponent, and because the exponent stays in the fractional part, "1.5e3" still gives 1500.

The price path keeps its existing steps apart from the separator handling. It still removes "PLN" before reading the value. The helper returns a double, and I cast it to float before assigning it to Netto or Brutto. That keeps the value assigned to the price properties the same type as before, and all the float-related behaviour on that side stays as it is. The warning texts "Błąd przy odczycie ceny ..." stay word for word, and so does the rule that only the column whose field name matches "Cena <level> netto" or "Cena <level> brutto" is parsed. The comment above the price replacement describes the dot-to-comma swap, so I rewrite it to describe the new reading and give the English-locale example.

For the conversion factor, the empty-cell check in front of the parse stays, so an empty cell still gives "Puste pole DodatkowaJmPrzelicznik" and keeps the 1.0 default. If the helper fails, its out value is 0. The existing line that resets przelicznik to 1.0 after a failure covers that, just as it covers double.TryParse today. A whitespace-only cell got past the empty check before and failed to parse. It still does, because the helper trims the text and rejects it as empty, so the warning is the same.

For the kit quantity, an empty or unreadable cell still gives a quantity of 1, because the helper returns false for both. The comment there becomes slightly inaccurate, so I extend it to say the value is read independently of culture. The Ilosc assignment and the save and close of the kit product stay as they are.

The changes a user will notice are all corrections. On English-locale machines prices are no longer multiplied by a power of ten. On Polish-locale machines dot-decimal conversion factors and kit quantities are accepted. Space-grouped values such as "1 234,50", which used to fail on English-locale machines because the culture's group separator is a comma, now parse. Rows that were already read correctly on a Polish machine give the same numbers as before. No message text changes, and what the worker reports through ReportProgress keeps the same shape.

Two examples show the difference. Take a price cell "12.50 PLN" on an English-locale machine. Today it becomes "12,50 " and parses as 1250. With the helper, "PLN" is removed, the spaces are dropped, the dot is the last separator, and the invariant parse gives 12.5. Take a conversion factor "2.5" on a Polish-locale machine. Today double.TryParse fails, the row reports "Błąd przy odczycie DodatkowaJmPrzelicznik; " and the factor is 1.0. With the helper it reads 2.5, adds no warning, and the additional unit gets factor 2.5.

A test should call the helper while the thread culture is set to each of several cultures, at least pl-PL, en-US and de-DE. It should check that "12.50", "12,50", "12.50 PLN" once PLN is stripped, "1 234,50", "1\u00A0234,50" and "1,234.50" all give the expected value under every culture. It should check that "", "   ", "abc" and "." return false, that "-3,5" gives -3.5, and that "1.234" gives 1.234. On the worker side, a row with kit quantity "0.5" should store 0.5, not 1.

I leave alone other number reading that znajdzCeche probably does for its own fields. That code lives elsewhere, and it would need its own check before it shares this helper. The helper is private and static, so no public name changes and the constructor and fields that other code relies on are untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using ADODB;
 using GenericParsing;
@@ -339,7 +340,9 @@
                             {
                                 wiadomoscDoBG.wiadomosc += "Puste pole DodatkowaJmPrzelicznik; ";
                             }
-                            else if (!double.TryParse(dTable.Rows[r].ItemArray[i].ToString(), out przelicznik))
+                            // The factor is read independently of the machine's culture, so "2.5"
+                            // and "2,5" both give 2.5.
+                            else if (!sprobujOdczytacLiczbe(dTable.Rows[r].ItemArray[i].ToString(), out przelicznik))
                             {
                                 przelicznik = 1.0;
                                 wiadomoscDoBG.wiadomosc += "Błąd przy odczycie DodatkowaJmPrzelicznik; ";
@@ -445,16 +448,16 @@
                             string nazwaPola = "Cena " + towar.Ceny[j].Nazwa + " netto";
                             string nazwaPola2 = "Cena " + towar.Ceny[j].Nazwa + " brutto";
                             string towarValue = dTable.Rows[r].ItemArray[i].ToString();
-                            // Dots become commas and "PLN" is removed before parsing with the
-                            // current culture. For example, "12.50 PLN" becomes "12,50 ", which
-                            // parses as 12.5 when the comma is the decimal separator.
-                            towarValue = towarValue.Replace(".", ","); towarValue = towarValue.Replace("PLN", "");
+                            // "PLN" is removed and the rest is read independently of the machine's
+                            // culture. For example, "12.50 PLN" gives 12.5 on every machine, also
+                            // where the comma is a thousands separator.
+                            towarValue = towarValue.Replace("PLN", "");
                             if (dataGridView1.Rows[i].Cells[1].Value.ToString().Equals(nazwaPola))
                             {
-                                float cenaA = 0;
-                                if (float.TryParse(towarValue, out cenaA))
-                                {
-                                    towar.Ceny[j].Netto = cenaA;
+                                double cenaA;
+                                if (sprobujOdczytacLiczbe(towarValue, out cenaA))
+                                {
+                                    towar.Ceny[j].Netto = (float)cenaA;
                                 }
                                 else
                                 {
@@ -464,10 +467,10 @@
 
                             if (dataGridView1.Rows[i].Cells[1].Value.ToString().Equals(nazwaPola2))
                             {
-                                float cenaA = 0;
-                                if (float.TryParse(towarValue, out cenaA))
-                                {
-                                    towar.Ceny[j].Brutto = cenaA;
+                                double cenaA;
+                                if (sprobujOdczytacLiczbe(towarValue, out cenaA))
+                                {
+                                    towar.Ceny[j].Brutto = (float)cenaA;
                                 }
                                 else
                                 {
@@ -489,8 +492,9 @@
                                 InsERT.TwSkladnik dodanySkl = towarKomplet.Skladniki.Dodaj(towar);
                                 double ilosc;
                                 // A missing or unparsable quantity, including an empty cell, gives
-                                // a quantity of 1.
-                                if (double.TryParse(zkompletIlosc, out ilosc))
+                                // a quantity of 1. The quantity is read independently of the
+                                // machine's culture, so "0.5" and "0,5" both give 0.5.
+                                if (sprobujOdczytacLiczbe(zkompletIlosc, out ilosc))
                                 {
                                     dodanySkl.Ilosc = ilosc;
                                 }
@@ -587,5 +591,32 @@
             // exception thrown outside the per-row try would skip this line.
             Thread.CurrentThread.Priority = priorytet;
         }
+
+        // Reads a number typed in a spreadsheet cell independently of the culture of the machine
+        // running the import. Spaces, including the non-breaking ones used as thousands
+        // separators, are removed. The last dot or comma is taken as the decimal separator and any
+        // earlier ones are treated as thousands separators. For example "12.50", "12,50",
+        // "1 234,50" and "1,234.50" give 12.5, 12.5, 1234.5 and 1234.5.
+        private static bool sprobujOdczytacLiczbe(string tekst, out double wynik)
+        {
+            wynik = 0;
+            if (tekst == null)
+            {
+                return false;
+            }
+            string oczyszczony = tekst.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Trim();
+            if (oczyszczony == "")
+            {
+                return false;
+            }
+            int separator = Math.Max(oczyszczony.LastIndexOf('.'), oczyszczony.LastIndexOf(','));
+            if (separator >= 0)
+            {
+                string calkowita = oczyszczony.Substring(0, separator).Replace(".", "").Replace(",", "");
+                string ulamkowa = oczyszczony.Substring(separator + 1);
+                oczyszczony = calkowita + "." + ulamkowa;
+            }
+            return double.TryParse(oczyszczony, NumberStyles.Float, CultureInfo.InvariantCulture, out wynik);
+        }
     }
 }
